Assigning a different texture to the background or the parallax layer leaves the scroller working with the width of the texture loaded earlier, so a level background of another width is stretched or squashed and wraps at the wrong place. Textures much narrower than the draw area also leave an empty strip on the right. A newly assigned texture should be shown and wrapped at its own width, with the current scroll position brought into range, and every layer should cover the whole draw width. Offsets set several widths out of range should also end up in range. Textures that work today must look the same.

The weak spot is that a layer's texture and its measurements are set in different places. LoadGraphics loads a texture and copies its Height and Width into fields, but the public Background and Parallax setters only replace the texture reference. After an assignment from outside, _background points at the new texture while _backgroundWidth still describes the old one, and the same goes for _parallax and _parallaxWidth.

That matters because assignment is a normal path in this program. The level manager sets Background from its list of level backgrounds, and the game class assigns a background too. If every texture has the same width nothing goes wrong, but nothing in the scroller requires that, and a level artist who supplies a wider picture gets a distorted one without any error.

Take a loaded texture 1024 wide, replaced by one 2048 wide. Today Draw builds its rectangle from _backgroundWidth, still 1024, so the new picture is squeezed to half its width, and the offset setter wraps at 1024 as well. With the size taken over on assignment, the rectangle is 2048 wide and wrapping happens at 2048.

The second weakness sits in Draw. It draws one copy, then at most a second one when the offset is greater than the texture width minus the draw width. Two copies are enough only while the texture is at least as wide as the draw area, or slightly narrower at a favourable offset. With width 300, draw width 800 and offset 100, the copies start at -100 and 200 and end at 500, leaving 300 pixels uncovered. Once assigned textures are drawn at their real width, this case becomes easier to reach, so both problems belong together.

I let the two texture setters take over height and width, and have LoadGraphics assign through those same properties. There is then one place per layer where a texture and its size come together. The alternative of reading _background.Width directly in Draw and in the offset setter would also avoid stale numbers, but it would make the offset setter fail whenever no texture is present, which it does not do now.

I also consider a small layer class holding texture, width and offset. It would remove the duplication between background and parallax more thoroughly, but it would mean replacing most of the private state for only two layers. Two private helpers, one for wrapping and one for drawing, remove the duplicated logic and leave the fields as they are.

Swapping the texture has a consequence for the offset. With a 1024 texture the offset may be 900, and if a 512 texture is assigned that value lies outside the new range. The setter therefore passes the current offset back through BackgroundOffset, which stores 388. I prefer this to resetting to zero, because a reset would discard the scroll position even when the new texture has the same width and no adjustment is needed.

For that to be reliable, wrapping has to handle more than one width. Today the setter adds or subtracts the width once: with width 1024, a value of 2600 is stored as 1576, which is still out of range. Repeating the step gives 552. For values already handled by a single step the result is unchanged: 1026 still becomes 2 and -3 still becomes 1021.

I deliberately use repeated steps rather than a remainder. The present comparison is strictly greater than the width, so an offset equal to the width is kept as it is, and 2048 with width 1024 becomes 1024. A plain remainder would turn both into 0. The picture would be the same, but a caller reading BackgroundOffset would see another number, and there is no reason to change that. The loops normally run once or not at all.

Before any texture has arrived the width is 0. The present code adds or subtracts 0 in that state and stores the value as given. A loop would never end there, so the wrapping helper returns the offset untouched when the width is not positive. The first texture assignment then brings whatever has accumulated into range.

Assigning null is accepted by the setters at present, and I keep it that way. The size is only read when the value is not null, so such an assignment keeps the last known width, just as now. That is also safer for a caller that assigns a texture from elsewhere before it has been loaded. Drawing without a texture remains an error, since the null still reaches SpriteBatch.Draw.

In the drawing helper the first copy is drawn unconditionally, and further copies follow while the next start position is less than _drawWidth. The present condition for the second copy, offset greater than width minus draw width, says the same thing rearranged: width minus offset is less than draw width. So for width 1024, draw width 800 and offset 300 there are still exactly two copies, at -300 and 724. For the narrow example the copies start at -100, 200 and 500, and the last ends exactly at 800. Checking after drawing, rather than before, preserves the first copy even if someone sets the draw width to zero.

Loading keeps its precedence: LoadContent still replaces whatever was assigned before it ran, because it assigns the loaded textures to the same properties. Layers are still drawn at _drawHeight from _topLeft, and the parallax remains on top of the background and depends on _drawParallax. The comments that speak of a second copy need rewording, as does the one that expects offset changes below one width, since neither limit holds any more.

Tests should pin the offsets first: at width 1024, 1026 gives 2, -3 gives 1021, 1024 stays 1024 and 2600 gives 552. Replacing a 1024 texture by a 512 one at offset 900 should leave 388, and an assignment of equal width should leave the offset alone. These need a graphics device to create textures, so they probably fit an integration check better than a plain unit test. For drawing, the useful check is coverage: a 300 wide texture in an 800 wide area must leave no uncovered column at any offset from 0 to 300.

@@ -1,6 +1,6 @@
 /*
  * Draws a horizontally scrolling background texture with an optional parallax layer over it,
- * drawing a second copy of each layer so the wrap point leaves no gap. Calls must run in order:
+ * repeating each layer until the draw width is covered without a gap. Calls must run in order:
  * Initialize creates the content manager and takes the draw size from the viewport, LoadContent
  * creates the sprite batch and loads both textures, and only then can Draw run. Update advances
  * both offsets by fixed steps, the parallax twice as fast, and the offset setters wrap them into
@@ -36,7 +36,7 @@
         private bool _drawParallax;
 
         /// <summary>
-        /// Every layer is stretched to this height; the width only decides when a second copy is
+        /// Every layer is stretched to this height; the width only decides how many copies are
         /// needed.
         /// </summary>
         private int _drawHeight;
@@ -46,24 +46,13 @@
         private bool _automaticScroll;
 
         /// <summary>
-        /// Wraps by one texture width: with width 1024, setting 1026 stores 2 and setting -3 stores
-        /// 1021, so changes are expected to stay below one width per step.
+        /// Wraps by whole texture widths: with width 1024, setting 1026 stores 2, setting -3 stores
+        /// 1021 and setting 2600 stores 552.
         /// </summary>
         public int BackgroundOffset
         {
             get { return _backgroundOffest; }
-            set
-            {
-                _backgroundOffest = value;
-                if (_backgroundOffest < 0)
-                {
-                    _backgroundOffest += _backgroundWidth;
-                }
-                if (_backgroundOffest > _backgroundWidth)
-                {
-                    _backgroundOffest -= _backgroundWidth;
-                }
-            }
+            set { _backgroundOffest = WrapOffset(value, _backgroundWidth); }
         }
 
         /// <summary>
@@ -72,18 +61,7 @@
         public int ParallaxOffset
         {
             get { return _parallaxOffset; }
-            set
-            {
-                _parallaxOffset = value;
-                if (_parallaxOffset < 0)
-                {
-                    _parallaxOffset += _parallaxWidth;
-                }
-                if (_parallaxOffset > _parallaxWidth)
-                {
-                    _parallaxOffset -= _parallaxWidth;
-                }
-            }
+            set { _parallaxOffset = WrapOffset(value, _parallaxWidth); }
         }
 
         public bool DrawParallax { get { return _drawParallax; } set { _drawParallax = value; } }
@@ -91,8 +69,43 @@
         public int Height { get { return _drawHeight; } set { _drawHeight = value; } }
         public int Width { get { return _drawWidth; } set { _drawWidth = value; } }
         public Point TopLeft { get { return _topLeft; } set { _topLeft = value; } }
-        public Texture2D Background { get { return _background; } set { _background = value; } }
-        public Texture2D Parallax { get { return _parallax; } set { _parallax = value; } }
+
+        /// <summary>
+        /// Assigning a texture also takes over its size and wraps the current offset into the new
+        /// width.
+        /// </summary>
+        public Texture2D Background
+        {
+            get { return _background; }
+            set
+            {
+                _background = value;
+                if (_background != null)
+                {
+                    _backgroundHeight = _background.Height;
+                    _backgroundWidth = _background.Width;
+                    BackgroundOffset = _backgroundOffest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the size of an assigned texture the same way as Background.
+        /// </summary>
+        public Texture2D Parallax
+        {
+            get { return _parallax; }
+            set
+            {
+                _parallax = value;
+                if (_parallax != null)
+                {
+                    _parallaxHeight = _parallax.Height;
+                    _parallaxWidth = _parallax.Width;
+                    ParallaxOffset = _parallaxOffset;
+                }
+            }
+        }
 
         public ScrollingBackground(Game game)
         {
@@ -140,39 +153,30 @@
 
         public void Draw(GameTime gameTime)
         {
-            // Negating the offset slides the textures left as the offset grows.
-            int drawOffset = -1 * _backgroundOffest;
-            int parallaxDrawOffset = -1 * _parallaxOffset;
             _spriteBatch.Begin();
-            // The layer keeps its native width but is stretched to the draw height.
-            _spriteBatch.Draw(_background,
-                        new Rectangle(_topLeft.X + drawOffset, _topLeft.Y, _backgroundWidth, _drawHeight),
-                        Color.White);
-            // Once the texture's right edge enters the draw area a copy follows it: with width
-            // 1024 and draw width 800, an offset of 300 puts the first copy at x -300 and the
-            // second at 724.
-            if (_backgroundOffest > (_backgroundWidth - _drawWidth))
-            {
-                //Draw a second copy
-                _spriteBatch.Draw(_background,
-                               new Rectangle(_topLeft.X + drawOffset + _backgroundWidth, _topLeft.Y, _backgroundWidth, _drawHeight),
-                               Color.White);
-            }
+            DrawLayer(_background, _backgroundOffest, _backgroundWidth);
             if (_drawParallax)
             {
-                _spriteBatch.Draw(_parallax,
-                               new Rectangle(_topLeft.X + parallaxDrawOffset, _topLeft.Y, _parallaxWidth, _drawHeight),
-                               Color.White);
-                // Same rule as for the background, using the parallax width and offset.
-                if (_parallaxOffset > (_parallaxWidth - _drawWidth))
-                {
-                    //Draw a second copy
-                    _spriteBatch.Draw(_parallax,
-                                   new Rectangle(_topLeft.X + parallaxDrawOffset + _parallaxWidth, _topLeft.Y, _parallaxWidth, _drawHeight),
-                                   Color.White);
-                }
+                DrawLayer(_parallax, _parallaxOffset, _parallaxWidth);
             }
             _spriteBatch.End();
+        }
+
+        private void DrawLayer(Texture2D texture, int offset, int width)
+        {
+            // Negating the offset slides the texture left as the offset grows.
+            int drawOffset = -1 * offset;
+            // Copies follow each other until the draw area is covered: with width 300 and draw
+            // width 800, an offset of 100 puts them at x -100, 200 and 500.
+            do
+            {
+                // The layer keeps its native width but is stretched to the draw height.
+                _spriteBatch.Draw(texture,
+                            new Rectangle(_topLeft.X + drawOffset, _topLeft.Y, width, _drawHeight),
+                            Color.White);
+                drawOffset += width;
+            }
+            while (drawOffset < _drawWidth);
         }
 
         private void LoadGraphics()
@@ -180,12 +184,8 @@
             // The sprite batch exists only after this runs, so Draw before LoadContent has nothing
             // to draw with.
             _spriteBatch = new SpriteBatch(_game.GraphicsDevice);
-            _background = _content.Load<Texture2D>(_backgroundTexture);
-            _backgroundHeight = _background.Height;
-            _backgroundWidth = _background.Width;
-            _parallax = _content.Load<Texture2D>(_parallaxTexture);
-            _parallaxHeight = _parallax.Height;
-            _parallaxWidth = _parallax.Width;
+            Background = _content.Load<Texture2D>(_backgroundTexture);
+            Parallax = _content.Load<Texture2D>(_parallaxTexture);
         }
 
         private void UnloadGraphics()
@@ -194,5 +194,23 @@
             // again until LoadContent runs.
             _content.Unload();
         }
+
+        private static int WrapOffset(int offset, int width)
+        {
+            // Before the first texture arrives there is no width to wrap into.
+            if (width <= 0)
+            {
+                return offset;
+            }
+            while (offset < 0)
+            {
+                offset += width;
+            }
+            while (offset > width)
+            {
+                offset -= width;
+            }
+            return offset;
+        }
     }
 }
